On a list, the approval operation handles a single record, the one on the current row, even when the user has selected several. An approver working through ten pending documents has to start the operation ten times. If the current row happens to have no task, they only get a warning, although other selected records are waiting.

The operation should cover every selected record with a pending task, starting with the current row. Show one approval page at a time, with the next appearing when the previous one closes, and only one turn per record. Skip selected records without a task, and warn only when none has one. Bills stay as they are.

The list branch of this operation takes its key from CurrentSelectedRowInfo.PrimaryKeyValue and nothing else, and the comment above that line says so outright: other selected rows are ignored. That one key goes to GetApprovalAssignIDByKeyValues, the result is checked for that one key, and one floating WF_AssignmentApproval page opens. Everything after the first line is written for a single record, so the limitation starts with how the key is chosen.

This is awkward because a list is where people select several things at once. Selecting rows and running the operation looks as if it should apply to all of them, yet nothing tells the user that only the current row counts. The warning path makes it worse: a current row without a task ends the operation, even when the row beside it is selected and waiting.

The service call already suits the wider job. It accepts an array of key values and returns a dictionary from the string form of the key to an assignment id. Today that array has one element. I can pass all the selected keys in one call instead of calling once per row, and then read the dictionary in the order I want the pages to appear.

For the keys I start with the current row and then go through SelectedRowsInfo in its own order. Putting the current row first keeps the ordinary case as it is: if that record has a task, its page is still the first thing the user sees. It also means the current row is covered if it is somehow absent from the selection. A list that displays entry rows can probably hold several rows with the same primary key, so I add a key only if it is not there yet. Otherwise the same approval page would come up again for a task already dealt with.

The main choice is how to present several pages. Opening them all at once is the shortest loop, since the pages are floating, but a large selection would bury the list under a stack of windows. Opening them in sequence leaves one page on screen at any time. ShowForm accepts a callback that runs when the opened page closes, so I use that to show the next one. Another option is to hand a batch of ids to a single page, but the page receives one AssignId parameter, and changing what it accepts goes beyond this operation.

The sequence fits in a small method that takes the view, the collected ids and a position. It stops when the position reaches the count; otherwise it builds the same show parameter as now, using the id at that position, and passes a callback that calls it again with the next position. I pass the view in explicitly so that later steps use the same list view the operation started from. The ids are in a list local to one run, so starting the operation again while a page is still open begins a separate sequence and does not disturb the first.

Take keys 1001, 1002 and 1003 selected, with 1001 as the current row, and a dictionary holding 1001 to A1 and 1003 to A3. Under the present lines the array is just 1001, the page opens with AssignId A1, and that is the end. Under the new lines the array is 1001, 1002, 1003, the collected ids are A1 and A3, the first page gets A1, and closing it brings up a page with A3. Closing that one calls the method with position 2, which equals the count, so it returns.

Now take the same selection with 1002 as the current row. Today the dictionary has no entry for 1002, so the user gets the warning and no page. With the wider lookup the keys are 1002, 1001, 1003, the ids are again A1 and A3, and two pages follow one another. The warning appears only when the collected list is empty, with its existing text. If just one row is selected and it has no task, the outcome is the same warning as before.

I pass over records without a task silently when at least one other has one. The existing message speaks of a single document, so showing it next to an opened approval page would be confusing, and it would not say which record it meant. The pages that do open already show which records are being handled. A message naming the skipped records could come later, but it needs a new text resource, and I would rather not tie that to this work.

Closing a page without deciding anything also moves on to the next one. I accept that, because this operation does not know what the approval page returns on a decision as opposed to a plain close, and guessing could drop the rest of the selection. The cost is that a user who wants to stop early has to close the remaining pages one by one. The ids are looked up once at the start, so a task handled by someone else in the meantime could still come up. The same is already possible with a page left open today, and whether the approval page rejects such a task still has to be checked.

The operation returns its result as soon as the first page has been requested, so later pages open after that return. The existing comment near the return already warns that the result does not say whether a page was shown, and it should also mention this timing. The comment at the top and the summary on ApprovalFromID need to describe one page per selected record, since both currently read as if there were a single one.

A test should use a list view double that captures the show parameters and callbacks. With the first example it should see one ShowForm with A1, then one with A3 after the first callback runs, and none after the second. It should also cover a current row without a task beside a selected row that has one, two selected rows sharing a key giving a single page, a selection with no tasks giving exactly one warning, and a single selected row that opens one page and nothing more when it closes.

@@ -1,9 +1,10 @@
 /*
- * Opens the approval page for the pending workflow assignment of one record. ExecuteOperation
- * sends bill views to ShowBillAssign, and list views with a current row to ShowListAssign. Each
- * helper looks up the assignment id for the record's key through AssignmentServiceHelper and opens
- * an approval form in edit status with that id. Bills get a modal WF_BillAssignApproval page and
- * lists get a floating WF_AssignmentApproval page. Only a list without a current row returns null;
+ * Opens approval pages for pending workflow assignments. ExecuteOperation sends bill views to
+ * ShowBillAssign, and list views with a current row to ShowListAssign. Each helper looks up
+ * assignment ids by record key through AssignmentServiceHelper and opens approval forms in edit
+ * status with them. A bill gets one modal WF_BillAssignApproval page. A list gets a floating
+ * WF_AssignmentApproval page for each selected record that has a pending assignment, one at a
+ * time, the next opening when the previous one closes. Only a list without a current row returns null;
  * every other path returns a new empty result, including a missing assignment or another view
  * type.
  */
@@ -30,7 +31,7 @@
         /// </summary>
         private const string BillApprovalFormID = "WF_BillAssignApproval";
         /// <summary>
-        /// Approval page opened from a list view.
+        /// Approval page opened from a list view, once for each selected record with a pending task.
         /// </summary>
         private const string ApprovalFromID = "WF_AssignmentApproval";
 
@@ -57,7 +58,8 @@
             }
 
             // Reached even when a helper stopped on a warning, so the result does not signal
-            // whether a page was shown.
+            // whether a page was shown. For a list it is returned before any page after the first
+            // one opens.
             return new OperationResult();
         }
 
@@ -96,17 +98,43 @@
         private void ShowListAssign()
         {
             var listView = this.View as IListView;
-            // Only the current row is used, even if more rows are selected.
-            string primaryKey = listView.CurrentSelectedRowInfo.PrimaryKeyValue;
             string formId = listView.BillBusinessInfo.GetForm().Id;
-            Dictionary<string, string> assignDic = AssignmentServiceHelper.GetApprovalAssignIDByKeyValues(this.View.Context, formId, new object[] { primaryKey });
-            if (!assignDic.ContainsKey(primaryKey.ToString()))
+            object[] primaryKeys = this.GetSelectedPrimaryKeys(listView);
+            Dictionary<string, string> assignDic = AssignmentServiceHelper.GetApprovalAssignIDByKeyValues(this.View.Context, formId, primaryKeys);
+
+            // Collected in key order, which is the order the pages are shown in.
+            List<string> assignIDs = new List<string>();
+            foreach (object primaryKey in primaryKeys)
+            {
+                string pendingID;
+                if (assignDic.TryGetValue(primaryKey.ToString(), out pendingID))
+                {
+                    assignIDs.Add(pendingID);
+                }
+            }
+
+            // Records without a pending task are passed over; warn only when no record has one.
+            if (assignIDs.Count == 0)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("该单据没有关联需要处理的待办任务！", "002012030003577", SubSystemType.BOS));
                 return;
             }
 
-            string assignID = assignDic[primaryKey.ToString()];
+            this.ShowListApproval((IDynamicFormView)listView, assignIDs, 0);
+        }
+
+        /// <summary>
+        /// Shows the approval page for the assignment at the given position, and the following
+        /// ones in turn as each page closes.
+        /// </summary>
+        private void ShowListApproval(IDynamicFormView view, List<string> assignIDs, int index)
+        {
+            if (index >= assignIDs.Count)
+            {
+                return;
+            }
+
+            string assignID = assignIDs[index];
             DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
             // Floating here, unlike the modal page used for bills.
             showParameter.OpenStyle.ShowType = ShowType.Floating;
@@ -114,7 +142,27 @@
             showParameter.CustomParams.Add("OperationStatus", OperationStatus.EDIT.ToString());
             showParameter.CustomParams.Add("AssignId", assignID);
             showParameter.CustomParams.Add("Status", EnumStatus.ApprovalItemStatus.Create.ToString());
-            ((IDynamicFormView)listView).ShowForm(showParameter);
+            // Closing a page always moves on, whether or not the task was handled there.
+            view.ShowForm(showParameter, result => this.ShowListApproval(view, assignIDs, index + 1));
+        }
+
+        /// <summary>
+        /// Returns the distinct record keys of the selection, with the current row first.
+        /// </summary>
+        private object[] GetSelectedPrimaryKeys(IListView listView)
+        {
+            List<object> primaryKeys = new List<object>();
+            primaryKeys.Add(listView.CurrentSelectedRowInfo.PrimaryKeyValue);
+            foreach (ListSelectedRow row in listView.SelectedRowsInfo)
+            {
+                // Several selected rows can belong to the same record.
+                if (!primaryKeys.Contains(row.PrimaryKeyValue))
+                {
+                    primaryKeys.Add(row.PrimaryKeyValue);
+                }
+            }
+
+            return primaryKeys.ToArray();
         }
     }
 }
